The first boss picks its attack purely from the distance to the player, so a player who holds one distance sees the same attack every time and can learn the fight from one spot. I want designers to be able to limit how often the boss uses one attack in a row. After that it must do something else that suits the distance, without chasing a retreating player forever. With no limit set, the fight stays as it is, with one exception: while chasing, a distance exactly on a band edge should trigger an attack, as it already does when idle.

The boss chooses its attack in two places, and both look at nothing but distance. When idle with an attack ready, it compares RangeToTarget() with attackRange and starts attack 1, 2 or 3, or goes over to CHASE when the target is beyond z. The chase does the same with its own set of comparisons. Neither remembers what the boss did last, so the same distance always gives the same answer.

Take attackRange (2, 4, 7) and a player standing at 1.5. Each time attackAble is true, the idle checks find 1.5 <= 2 and start attack 1. That repeats for as long as the player stays put, and attacks 2 and 3 never appear. The random delay between attacks changes the timing but never the move.

The two sets of comparisons also disagree at the edges. Idle is inclusive at the top of each band, while the chase is strict on both sides. At exactly 4 with the same ranges, idle starts attack 2. The chase finds 4 < 2 false, 4 < 4 false and 4 > 4 false, so it starts nothing that frame and walks on. I need one shared rule in any case, because a limit that holds in only one state would leak through the other. I take the inclusive reading, so a chase at exactly 4 now starts attack 2. That is the one difference that shows with no limit set.

The natural place for the decision is a single method, PickAttack, which takes the distance and returns an attack number, or 0 for "walk". It starts from the distance band through AttackForRange, and only when that attack is used up does it look for something else. Idle reads 0 as the signal to enter CHASE, which is what it already does beyond z. The chase reads 0 as "keep walking".

What to substitute depends on the band. Up close, attack 1 gives way to attack 2, and in the middle attack 2 gives way to attack 3. Both swaps go to the attack that normally serves the next band out, so a nearer target should be within its reach, though the animations need a look in the scene to confirm that. In the far band nothing reaches further than attack 3, and using attack 2 from there would probably just miss. So the boss walks in until the target is within y, where attack 2 becomes the first choice.

A random pick among all three attacks would be shorter to write, but it would throw away the distance bands and have the boss swinging attack 1 at a player far outside its reach. I also leave nextAtk alone. It is public, so a scene or another script may rely on it, and the row of attacks needs more than one number anyway: which attack, how many times, and the limit drawn for it.

A fixed limit would only replace one pattern with a slightly longer one. The controller already expresses its delays as a Vector2 of min and max, so sameAttackRow follows that habit and a fresh limit is drawn whenever a new row begins. With (1, 3), the draw covers 1 up to 4 and the cast cuts it to 1, 2 or 3. The float version of Random.Range can return its upper bound, so a result above y is brought back down to y. Anything below 1 becomes 1, since a limit of zero is how the row records that it has none.

The default for sameAttackRow is zero, which switches the limit off. Then DrawRowLimit returns 0 without touching Random, so the sequence of random numbers behind the attack delays isn't disturbed either. IsRowFull is never true with a limit of 0, and PickAttack hands back the plain distance choice.

With sameAttackRow at (2, 2) and the player still at 1.5, the first two choices are attack 1 and the count reaches 2. The third time the row is full, so PickAttack returns 2. Attack 2 starts a row of its own, so the next choice at 1.5 is attack 1 again, giving 1, 1, 2, 1, 1, 2. A substitute can never be used up itself, because only the last attack can have a full row and the substitute is always a different one.

Walking in carries a risk the swaps don't have. If the player backs away at the boss's own speed and stays between y and z, the boss would follow with an attack ready and never use it. So the chase adds up Time.deltaTime while it is closing in with an attack ready, and once that reaches maxCloseInTime it forgets the row and may use attack 3 again. Two seconds is my starting value, open to tuning. With (1, 1) and a player held at 5, that means attack 3, a walk of about two seconds, then attack 3 again; if the player lets the boss reach 4, attack 2 comes instead.

The clock stands still when the target goes beyond z, because there the boss would be chasing whatever the row says. It also stands still on cooldown, since no attack is being withheld then. Any attack resets it. I leave the cooldown branches of both states as they are: idle still chases only past z + 2, and the chase still stops between x and y - 0.5. Walking in early during a cooldown is tempting, but it would change the breathing room between attacks, which is a separate decision.

Counting belongs at the top of Attack, because both states start their attacks through it. A coroutine runs up to its first yield as soon as it is started, so the row is up to date before the next frame chooses. The buff is the other move the player sees, so entering BUFF clears the row: two attacks with a heal between them aren't in a row. I don't clear it on a knock-off, because a player who keeps knocking the boss back from one spot is exactly the one who should meet a different attack.

The comments need care along with the code. The one on the chase says its comparisons are strict, which stops being true, and the one on attackRange reads as if the bands were final. The worked example with 4 and 5 moves to the method that now owns the bands. Existing callers build this boss and invoke its hit and die animation events, and neither of those is involved, so the public surface only gains the two settings.

Tests should pin the zero default first: distances inside each band give 1, 2 and 3, and beyond z the boss goes to CHASE. After that come exact edges while chasing, the 1, 1, 2 sequence at (2, 2), and a (1, 1) run in the far band both with a player who lets the boss in and with one who keeps away until the time runs out. A buff in the middle of a row should allow the full count again. For a spread such as (1, 3), the check is that no row runs past three at close range, not that a particular length turns up.

@@ -4,7 +4,9 @@
  * APPEAR trigger until StartCombat sets IDLE and notifies GameController. IDLE and CHASE choose
  * one of three attacks by distance bands in attackRange, gated by attackAble, and take a health
  * buff whenever canBuff is set. Two coroutines run those cooldowns, and calls such as
- * ToAttack3State, ToBuffState and ToIdleState advance the attack and buff states.
+ * ToAttack3State, ToBuffState and ToIdleState advance the attack and buff states. With
+ * sameAttackRow set, an attack used too often in a row gives way: PickAttack swaps it for the
+ * next one, or has the boss walk closer when there is no attack that reaches further.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Thresholds are read in order: attack 1 up to x, attack 2 up to y, attack 3 up to z, and
-    /// chase beyond z. The checks assume x &lt; y &lt; z.
+    /// chase beyond z. The checks assume x &lt; y &lt; z. This is the first choice only, since
+    /// sameAttackRow can rule an attack out for a while.
     /// </summary>
     public Vector3 attackRange;
     /// <summary>
@@ -21,6 +24,26 @@
     /// </summary>
     public Vector2 delayAttack;
     public int nextAtk;
+
+    /// <summary>
+    /// Min and max times the boss may use one attack in a row before it has to do something else.
+    /// The limit is drawn anew for each row. With y at zero there is no limit, and distance alone
+    /// decides.
+    /// </summary>
+    public Vector2 sameAttackRow;
+    /// <summary>
+    /// Longest time in seconds that the boss walks closer with an attack ready because attack 3 is
+    /// used up. After that it may use attack 3 again.
+    /// </summary>
+    public float maxCloseInTime = 2f;
+
+    // The attack used last, how often it was used in a row, and the limit drawn for that row.
+    // A limit of zero means that the row has none.
+    int rowAtk;
+    int rowCount;
+    int rowLimit;
+    // Seconds spent closing in since the last attack.
+    float closeInTime;
 
     public GameObject bossHit1;
     public GameObject bossHit2;
@@ -96,9 +119,9 @@
     
     /// <summary>
     /// A buff takes priority over attacking. Restarting BuffHealth clears canBuff in the same
-    /// frame, so the buff fires once per cooldown. Bands are inclusive at the top: with attackRange
-    /// (2, 4, 7), a distance of 4 gives attack 2 and 5 gives attack 3. On cooldown the boss chases
-    /// only past z + 2.
+    /// frame, so the buff fires once per cooldown. PickAttack names the attack to use. When it
+    /// names none, the target is beyond z or attack 3 is used up, and the boss chases. On cooldown
+    /// the boss chases only past z + 2.
     /// </summary>
     void IdleState()
     {
@@ -113,24 +136,15 @@
         { 
             if (attackAble)
             {
-                    if (RangeToTarget() <= attackRange.x)
-                    {
-                        StartCoroutine(Attack(1));
-                    } else
-                        if (RangeToTarget() > attackRange.x && RangeToTarget() <= attackRange.y)
-                        {
-                            StartCoroutine(Attack(2));
-                        } 
-                        else
-                            if (RangeToTarget() > attackRange.y && RangeToTarget() <= attackRange.z)
-                            {
-                                StartCoroutine(Attack(3));
-                            } else
-                                if (RangeToTarget() > attackRange.z)
-                                {
-                                    aiState = AIState.CHASE;
-                                    anim.SetTrigger(HashIDs.hashID.MOVE);
-                                }
+                int atkNumber = PickAttack(RangeToTarget());
+                if (atkNumber > 0)
+                {
+                    StartCoroutine(Attack(atkNumber));
+                } else
+                {
+                    aiState = AIState.CHASE;
+                    anim.SetTrigger(HashIDs.hashID.MOVE);
+                }
             } else
             {
                 if (RangeToTarget() > attackRange.z + 2)
@@ -142,9 +156,10 @@
         }
     }
     /// <summary>
-    /// Comparisons here are strict, so a distance exactly on x, y or z starts no attack that frame
-    /// and the chase goes on. On cooldown the boss stops to idle between x and y - 0.5, which is 2
-    /// up to 3.5 with (2, 4, 7).
+    /// The boss walks on until PickAttack names an attack, by the same bands as in IdleState. While
+    /// it closes in because attack 3 is used up, closeInTime runs. At maxCloseInTime the row is
+    /// forgotten, so a target that keeps backing away still gets attacked. On cooldown the boss
+    /// stops to idle between x and y - 0.5, which is 2 up to 3.5 with (2, 4, 7).
     /// </summary>
     void ChaseState()
     {
@@ -158,18 +173,20 @@
             trans.Translate(moveSpeed * trans.localScale.x * Time.deltaTime, 0, 0);
             if (attackAble)
             {
-                if (RangeToTarget() < attackRange.x)
-                {
-                    StartCoroutine(Attack(1));
-                } else
-                    if (RangeToTarget() > attackRange.x && RangeToTarget() < attackRange.y)
+                float range = RangeToTarget();
+                if (MustCloseIn(range))
+                {
+                    closeInTime += Time.deltaTime;
+                    if (closeInTime >= maxCloseInTime)
                     {
-                        StartCoroutine(Attack(2));
-                    } else
-                        if (RangeToTarget() > attackRange.y && RangeToTarget() < attackRange.z)
-                        {
-                            StartCoroutine(Attack(3));
-                        }
+                        ForgetAttacks();
+                    }
+                }
+                int atkNumber = PickAttack(range);
+                if (atkNumber > 0)
+                {
+                    StartCoroutine(Attack(atkNumber));
+                }
             } else
             {
                 if (RangeToTarget() >= attackRange.x && RangeToTarget() < attackRange.y - 0.5f)
@@ -180,6 +197,101 @@
             }
         }
     }
+    /// <summary>
+    /// First choice by distance alone, or 0 beyond z. Bands are inclusive at the top: with
+    /// attackRange (2, 4, 7), a distance of 4 gives attack 2 and 5 gives attack 3.
+    /// </summary>
+    int AttackForRange(float range)
+    {
+        if (range <= attackRange.x)
+        {
+            return 1;
+        }
+        if (range <= attackRange.y)
+        {
+            return 2;
+        }
+        if (range <= attackRange.z)
+        {
+            return 3;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The attack to use at this distance, or 0 when the boss has to walk closer first. An attack
+    /// that is used up gives way to the one that reaches further. Nothing reaches further than
+    /// attack 3, so there the boss closes in until attack 2 becomes the first choice.
+    /// </summary>
+    int PickAttack(float range)
+    {
+        int atkNumber = AttackForRange(range);
+        if (!IsRowFull(atkNumber))
+        {
+            return atkNumber;
+        }
+        switch(atkNumber)
+        {
+            case 1:
+                return 2;
+            case 2:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+    bool IsRowFull(int atkNumber)
+    {
+        return rowLimit > 0 && atkNumber == rowAtk && rowCount >= rowLimit;
+    }
+    /// <summary>
+    /// True when the target is in reach of attack 3 only and that attack is used up.
+    /// </summary>
+    bool MustCloseIn(float range)
+    {
+        return AttackForRange(range) == 3 && IsRowFull(3);
+    }
+    /// <summary>
+    /// Counts an attack into the current row, or starts a new row when it differs from the last.
+    /// </summary>
+    void RememberAttack(int atkNumber)
+    {
+        closeInTime = 0;
+        if (atkNumber != rowAtk)
+        {
+            rowAtk = atkNumber;
+            rowCount = 0;
+            rowLimit = DrawRowLimit();
+        }
+        rowCount++;
+    }
+    void ForgetAttacks()
+    {
+        rowAtk = 0;
+        rowCount = 0;
+        rowLimit = 0;
+        closeInTime = 0;
+    }
+    /// <summary>
+    /// A whole number from sameAttackRow.x to sameAttackRow.y, at least 1, or 0 for no limit.
+    /// </summary>
+    int DrawRowLimit()
+    {
+        if (sameAttackRow.y <= 0)
+        {
+            return 0;
+        }
+        int limit = (int)Random.Range(sameAttackRow.x, sameAttackRow.y + 1);
+        // Random.Range can return its upper bound, which is one too many here.
+        if (limit > sameAttackRow.y)
+        {
+            limit = (int)sameAttackRow.y;
+        }
+        if (limit < 1)
+        {
+            limit = 1;
+        }
+        return limit;
+    }
     void DieState()
     {
         trans.Translate(-knockOffMoveSpeed * trans.localScale.x * Time.deltaTime, 0, 0);
@@ -204,10 +316,12 @@
     /// <summary>
     /// Each attack sets its trigger and state, then holds attackAble false for a random
     /// delayAttack.x..delayAttack.y seconds. Attack 3 enters EMPTY, not ATTACK3, until
-    /// ToAttack3State starts its forward movement.
+    /// ToAttack3State starts its forward movement. The attack is counted before the first yield, so
+    /// the next choice already knows about it.
     /// </summary>
     IEnumerator Attack(int atkNumber)
     {
+        RememberAttack(atkNumber);
         anim.ResetTrigger(HashIDs.hashID.IDLE);
         anim.ResetTrigger(HashIDs.hashID.MOVE);
         anim.ResetTrigger(HashIDs.hashID.BUFFHEALTH);
@@ -291,6 +405,8 @@
     void ToBuffState()
     {
         aiState = AIState.BUFF;
+        // Attacks before and after a buff do not count as one row.
+        ForgetAttacks();
     }
     public void AnimationHitEvent()
     {
